The Address and Length providers repeat the same three lines to wrap a kernel string accessor in a writable decorator. The two should share one definition of "writable pass-through string property", so that later string properties, or a change to how they are made writable, touch only one place.

Today Address and Length each construct a SimpleDecoratorDataAccessor<string> around a cached kernel accessor. They set its SettableFunction to TorneTec.Hbc.Data.Helpers.Function.SettableFunctions.Writable and return it. The only difference between the two bodies is which field is wrapped: datAddress or datLength. The explanatory comment about pass-through values and writability sits only on Address, even though it applies to Length in exactly the same way. That is a sign the rule belongs in one place and not in each provider.

I plan to pull the construction into a private static helper in the class. It takes the inner IDataAccessor<string> and returns the configured decorator, and I will place it next to InitAccessors, where the kernel accessors are resolved. Both providers then reduce to a single return statement that names their field. I am keeping the helper typed to string rather than generic. Only string properties use this pattern in the class, and a generic version would make me guess at type constraints on SimpleDecoratorDataAccessor. IsDeleted stays as it is, because it builds a DeletePropagationDataAccessor and not a decorator. The public signatures and the DataAccessorProviderAttribute markers on Address and Length do not change, so the property-set discovery that probably relies on them keeps working.

Behaviour should be identical. A call to Address(null) today returns a new SimpleDecoratorDataAccessor<string> wrapping datAddress with SettableFunction set to Writable. After the change it returns a new decorator built the same way by the helper. Length(anyList) likewise still returns a fresh writable decorator over datLength on every call, so nothing about caching changes. The args parameter stays unused in both providers. I keep a short note saying so on Address and move the wrapping explanation onto the helper, where it is now true.

A test should check two things for both Address and Length: that the returned accessor reads the same value as the underlying kernel accessor, and that its SettableFunction is Writable. Those are exactly the properties the duplicated lines established before.

@@ -30,6 +30,15 @@
             datLength = dataKernel.DataAspect.GetDataAccessor<string>("Length");
         }
 
+        static IDataAccessor<string> CreateWritableDecorator(IDataAccessor<string> inner)
+        {
+            // Wraps a kernel string accessor so values pass through unchanged while
+            // SettableFunction marks it writable.
+            SimpleDecoratorDataAccessor<string> dat = new SimpleDecoratorDataAccessor<string>(inner);
+            dat.SettableFunction = TorneTec.Hbc.Data.Helpers.Function.SettableFunctions.Writable;
+            return dat;
+        }
+
         public SegmentableString(IInitializationInfo initInfo)
         {
             dataKernel = initInfo.BaseAccess;
@@ -40,19 +49,14 @@
         [DataAccessorProviderAttribute]
         public IDataAccessor<string> Address(IList args)
         {
-            // Wraps the kernel string accessor so values pass through unchanged while
-            // SettableFunction marks it writable; args is not used.
-            SimpleDecoratorDataAccessor<string> dat = new SimpleDecoratorDataAccessor<string>(datAddress);
-            dat.SettableFunction = TorneTec.Hbc.Data.Helpers.Function.SettableFunctions.Writable;
-            return dat;
+            // args is not used.
+            return CreateWritableDecorator(datAddress);
         }
 
         [DataAccessorProviderAttribute]
         public IDataAccessor<string> Length(IList args)
         {
-            SimpleDecoratorDataAccessor<string> dat = new SimpleDecoratorDataAccessor<string>(datLength);
-            dat.SettableFunction = TorneTec.Hbc.Data.Helpers.Function.SettableFunctions.Writable;
-            return dat;
+            return CreateWritableDecorator(datLength);
         }
 
         [DataAccessorProviderAttribute]
